The battery current a power supply reports depends on its three conversion points. It goes badly wrong when a supply's catalogue entry does not fill all three. An unset point reads as current 0 and coefficient 0. Any load above the last real point then picks up a coefficient of zero, so the battery current comes out as 0 A and the battery is sized far too small. Points that are not listed in ascending order of current are also read wrongly.

The coefficient should come only from the points that are actually set, taken in order of current, and stay flat beyond the first and last of them.

ApplyPowerSupplyLosses multiplies the load by Klce and by a conversion coefficient, and ConversionCoefficient reads that coefficient off the catalogue's three points. It walks them in the fixed order I1, I2, I3. At or below I1 it returns Kpce1. Up to I2 it interpolates between the first two points, and up to I3 between the last two. Above I3 it returns Kpce3. The walk quietly assumes that all three points are filled in and that I1 ≤ I2 ≤ I3.

Neither assumption holds by itself. A supply characterised at only two loads would most likely carry I3 = 0 and Kpce3 = 0 in its data. Take Klce 1.1 and the points (0.5, 1.2), (1.0, 1.3) with a zeroed third point, and a load of 1.5 A. The check 1.5 ≤ 0.5 fails, 1.5 ≤ 1.0 fails, 1.5 ≤ 0 fails, and the method returns Kpce3, which is 0. The battery current is then 1.5 × 1.1 × 0 = 0 A.

The battery item feeds the alarm load through this method, so an alarm load above the second point makes the supply look free of losses and the load vanish. The minimum battery size then comes out far too small. A single-point supply, say (0.8, 1.25) with the other two zeroed, collapses the same way for every load above 0.8 A.

Order matters as well. With the points listed as (1.0, 1.3), (0.5, 1.2), (2.0, 1.4), a load of 0.75 A satisfies 0.75 ≤ 1.0 and gets Kpce1 = 1.3 flat. The value lying between the two lower points would be 1.25. A load of 0.3 A gets 1.3 instead of the 1.2 of the lowest point. No comparison in the present lines ever notices that the points are out of order.

A conversion coefficient is the ratio of battery current to load current. It can never be zero or negative for a real supply, so a coefficient that is not positive is a safe sign of a point the catalogue leaves unset. A current of 0 is not such a sign, because a genuine no-load point could sit at 0 A. I therefore filter on Kpce > 0 and not on the current.

The remaining points are sorted by current. The coefficient is read off the result the same way as today: flat up to the first point, straight between neighbours, flat beyond the last. A small private class pairing current and coefficient keeps this readable. Parallel indices into I1..I3 and Kpce1..Kpce3 would not.

I considered only patching the last branch, so that it falls back to Kpce2 when Kpce3 is zero. That leaves the one-point case and the unordered case broken, and it piles up special cases for each combination. Building the list of valid points once handles all of them with one loop, and the loop works for any count of points.

Edge cases need care. If no point is set at all, today's code returns 0 for every load above 0. I take a coefficient of 1 instead, so only Klce applies. That is the neutral value of the multiplication and keeps the battery current at least equal to the scaled load, rather than silently dropping it.

Two set points may share a current. OrderBy is stable, so they keep catalogue order. A load equal to that current is caught by the earlier comparison, so the loop never reaches a segment whose end current equals its start. In general the loop only reaches index i after the load has failed the test at i − 1, so the load is strictly above points[i − 1].Current. That makes points[i].Current strictly greater too, and the comment in Interpolate about the division being safe still holds unchanged.

For fully populated, ascending data nothing changes. With the points (0.5, 1.2), (1.0, 1.3) and a load of 0.75 A, the result is still 1.2 + 0.1 × 0.25 / 0.5 = 1.25, giving 0.75 × 1.1 × 1.25 ≈ 1.03 A, as the summary example says. With the zeroed third point and 1.5 A, the new lines drop that point and return the last real coefficient, 1.3, giving 1.5 × 1.1 × 1.3 = 2.145 A instead of 0. The unordered example gives 1.25 at 0.75 A and 1.2 at 0.3 A. The CurrentExceedsPSULimit flag, the signature and every caller's use stay as they are. The points are read afresh on each call from catalogue data that the Clone comment already treats as fixed, so cloning needs no change.

The summary of ApplyPowerSupplyLosses has to say that unset points are skipped, that the points are taken in order of current, and that a supply without points uses 1. Tests should pin down several cases. A supply with Kpce3 = 0 and a load above I2 must give Kpce2. A single-point supply must give Kpce1 for every load. Points listed out of order must give the interpolated value between their sorted neighbours. An all-zero supply must give load × Klce. The existing fully-populated example must still give about 1.03 A.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Designer.Common;
 using Zaldedor.Tools.LBC.Common.DTOs;
 
@@ -40,9 +42,11 @@
         /// <summary>
         /// The current drawn from the battery for a load current: the load times the supply's
         /// line coefficient Klce and its conversion coefficient at that load. The conversion
-        /// coefficient is read off the three points (I1, Kpce1), (I2, Kpce2), (I3, Kpce3), straight
-        /// between them and flat beyond the first and the last. Example: Klce 1.1 and the points
-        /// (0.5, 1.2), (1.0, 1.3) give 0.75 A × 1.1 × 1.25 = 1.03 A.
+        /// coefficient is read off the points (I1, Kpce1), (I2, Kpce2), (I3, Kpce3) taken in order of
+        /// current, straight between them and flat beyond the first and the last. A point whose
+        /// coefficient is not positive is unset and is skipped; with no point set the coefficient
+        /// is 1. Example: Klce 1.1 and the points (0.5, 1.2), (1.0, 1.3) give
+        /// 0.75 A × 1.1 × 1.25 = 1.03 A.
         /// </summary>
         public double ApplyPowerSupplyLosses(double current)
         {
@@ -79,19 +83,40 @@
 
         private double ConversionCoefficient(double current)
         {
-            if (current <= _psuData.I1)
+            List<ConversionPoint> points = ReadConversionPoints();
+            if (points.Count == 0)
             {
-                return _psuData.Kpce1;
+                return 1.0;
             }
-            if (current <= _psuData.I2)
+            if (current <= points[0].Current)
             {
-                return Interpolate(current, _psuData.I1, _psuData.Kpce1, _psuData.I2, _psuData.Kpce2);
+                return points[0].Coefficient;
             }
-            if (current <= _psuData.I3)
+            for (int i = 1; i < points.Count; i++)
             {
-                return Interpolate(current, _psuData.I2, _psuData.Kpce2, _psuData.I3, _psuData.Kpce3);
+                if (current <= points[i].Current)
+                {
+                    return Interpolate(current, points[i - 1].Current, points[i - 1].Coefficient,
+                        points[i].Current, points[i].Coefficient);
+                }
             }
-            return _psuData.Kpce3;
+            return points[points.Count - 1].Coefficient;
+        }
+
+        /// <summary>
+        /// The catalogue's points in ascending order of current. A point whose coefficient is not
+        /// positive is one the catalogue leaves unset, so it is left out rather than read as a
+        /// coefficient of zero.
+        /// </summary>
+        private List<ConversionPoint> ReadConversionPoints()
+        {
+            var points = new List<ConversionPoint>
+            {
+                new ConversionPoint(_psuData.I1, _psuData.Kpce1),
+                new ConversionPoint(_psuData.I2, _psuData.Kpce2),
+                new ConversionPoint(_psuData.I3, _psuData.Kpce3)
+            };
+            return points.Where(p => p.Coefficient > 0).OrderBy(p => p.Current).ToList();
         }
 
         private static double Interpolate(double current, double i1, double k1, double i2, double k2)
@@ -99,5 +124,18 @@
             // current lies above i1 here, so i2 is above i1 and the division is safe.
             return k1 + (k2 - k1) * (current - i1) / (i2 - i1);
         }
+
+        private sealed class ConversionPoint
+        {
+            public ConversionPoint(double current, double coefficient)
+            {
+                Current = current;
+                Coefficient = coefficient;
+            }
+
+            public double Current { get; private set; }
+
+            public double Coefficient { get; private set; }
+        }
     }
 }
